Once the leaderboard panel is open there is no way to close it. A second click on the rank button does nothing visible, and a keyboard or the Android back button is ignored. The panel and the name-entry field stay on screen for the rest of the scene. Players should be able to dismiss the leaderboard, either by clicking the rank button again or by pressing a back/escape key. Both should be configurable from the inspector. Closing should hide the name field and its commit button along with the panel. Whatever has been typed so far should be kept for when the panel reopens.

The component drives the leaderboard through a single private flag, `ison`. `OnMouseDown` plays the button sound, sets `ison` to true and activates `over`. From then on `OnGUI` copies the six static values into the child text meshes on every GUI event and writes them back to PlayerPrefs. It also draws the name `GUI.TextField` whenever `score3<GetScore.score&&!nameIsCommit`. No code ever sets `ison` back to false, and `over` is never deactivated here. `Update` is an empty stub. Once the panel is up, it stays up.

Take a session where the player clicks the rank button, looks at the scores and wants to go back. Clicking the button again runs `OnMouseDown` a second time. That plays the sound, assigns `ison=true` again and calls `SetActive(true)` on an already active object, so nothing changes. Pressing Escape, which is also what Unity reports for the Android back button, reaches no code at all. If the current score qualifies, the immediate-mode text field keeps being drawn on top of everything because `ison` never drops.

I want two ways to close the panel, both optional. The first is a key, checked in the empty `Update`. It uses `Input.GetKeyDown` with a public `KeyCode closeKey` that defaults to `KeyCode.Escape`, so designers can rebind it in the inspector. The second is toggling on a repeat click of the same object, behind a public `toggleOnClick` bool that defaults to true. The rank panel is probably laid out so that it may or may not cover the button, depending on the scene. The key path is therefore the one that always works, and the click path is a convenience that can be switched off. Both are plain public fields like `over`, `nameGuide` and `Commit`, so scene setup code that adds the component keeps working without touching them.

Both paths should share one private `HidePanel` method rather than repeating the shutdown steps. It sets `ison` to false and deactivates `over`. It also deactivates `nameGuide` and `Commit` explicitly. Those two are probably children of the rank panel, so deactivating `over` hides them anyway, but `OnGUI` only ever calls `SetActive(true)` on them. Leaving their own active flags true would make the state inconsistent for any code that checks them. Turning them off on close keeps it clean. On reopen, `OnGUI` turns them back on under the same comparison as before. The text field itself needs no handling: it is immediate-mode, and once `ison` is false `OnGUI` stops drawing it on the next event.

Closing is also a natural moment to flush the leaderboard, so `HidePanel` calls `PlayerPrefs.Save()`. The values are already being set on every GUI event while the panel is open. The only difference is that they reach disk when the player leaves the screen rather than whenever Unity gets around to it. The keys and the stored format stay exactly as they are, and `Start` still reads the same keys with the same defaults.

In `OnMouseDown` the sound still plays first, so a closing click sounds like any other button press. After that, if `ison` is already true and `toggleOnClick` is set, it hides the panel and returns before re-opening it. With `toggleOnClick` false, a repeat click behaves exactly as it does today. `Update` checks `ison` before the key, so pressing Escape while the panel is closed does nothing.

Edge cases: the player may close the panel halfway through typing a name. `username` is a static string and `HidePanel` does not touch it, so the partial text is still there when the panel reopens. Setting it to `"NEW"` and reading it back, as an existing test does, is unaffected. If a name has already been committed, `nameIsCommit` stays true across close and reopen, so the field does not come back. Escape while the text field has keyboard focus still closes the panel, because `Input.GetKeyDown` reads input independently of IMGUI focus.

The header comment currently says the panel is shown on click "and from then on" refilled on every GUI event. That is no longer true once the panel can close, so I reword it to cover the open period only and mention both ways of closing.

A test should pin down three things. First, a second `OnMouseDown` with the default settings leaves `over`, `nameGuide` and `Commit` inactive. Second, with `toggleOnClick` false the panel stays active. Third, `username` keeps its value across a close and reopen.

@@ -1,7 +1,9 @@
 /*
  * Shows and persists a top-three leaderboard. Start loads the names and scores from PlayerPrefs,
- * using defaults 0 and " ". Clicking this object shows the panel, and from then on OnGUI refills
- * it on every GUI event. When the current score beats third place and no name has been committed,
+ * using defaults 0 and " ". Clicking this object shows the panel, and while it stays open OnGUI
+ * refills it on every GUI event. Pressing closeKey, or clicking this object again when
+ * toggleOnClick is set, hides the panel together with the name field and saves PlayerPrefs.
+ * When the current score beats third place and no name has been committed,
  * OnGUI also shows a name field, and it writes all six values back on each call.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public static bool nameIsCommit;
     Vector3 pos;
     bool ison;
+    // Key that closes the leaderboard panel. Escape also covers the Android back button.
+    public KeyCode closeKey = KeyCode.Escape;
+    // When true, clicking this object while the panel is open closes it again.
+    public bool toggleOnClick = true;
 	// Use this for initialization
     void Start()
     {
@@ -35,10 +41,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (ison && Input.GetKeyDown (closeKey)) {
+			HidePanel ();
+		}
+	}
+	// Closes the panel together with the name field and its commit button. The text typed
+	// into username is kept, so reopening the panel shows it again.
+	void HidePanel(){
+	ison=false;
+	over.gameObject.SetActive(false);
+	nameGuide.gameObject.SetActive(false);
+	Commit.gameObject.SetActive(false);
+	PlayerPrefs.Save();
 	}
     void OnMouseDown(){
     MusicManager.Instance.playbuttonmusic();
+	if (ison && toggleOnClick) {
+		HidePanel();
+		return;
+	}
 	ison=true;
 	over.gameObject.SetActive(true);
 
